A blind that opens in more than one direction loses state whenever an update mentions only some of its directions: the incoming list replaces everything the component knew, so the other positions vanish. Updates should change only the directions they name, keep the rest, and hold one entry per direction, the latest winning. An empty list should still clear the state, and an update with an entry lacking a direction should still replace it whole. Published messages must carry what they carry today. The component should keep its own list, no longer the payload's. Restoring saved states still replaces everything.

The state of this component is a list of OpenState entries, and each entry has an OpenDirection next to its OpenPercent. A list only makes sense if a blind can have several openings at once, each with its own position. The update paths do not respect that. Both UpdateTraitByTopic and UpdateValue end in the same assignment, this.OpenState = payload.OpenState, so whatever the last payload contained becomes the entire truth about the blind.

Take a blind whose list holds direction A at 20 and direction B at 80, and a payload with a single entry, A at 50. Under the present lines the list afterwards is just A at 50. B has not moved and nobody has said anything about it, yet the component no longer knows its position. Anything that reads OpenState later sees a blind with one opening. With the new behaviour the list is A at 50 and B at 80, in that order, because the entry for A is replaced where it stands.

The assignment appears four times: once for a ready-made EVEComponentOpenCloseMqttPayload and once for text that has to be parsed, in each of the two methods. Teaching four copies the same merging rule invites them to drift apart. I put the reading of data into ReadPayload and the rule into MergeOpenState, and let both methods call them. The only difference between the old branches is how the payload is obtained, so nothing is lost by folding them together.

The rule needs a key, and OpenDirection is the only sensible one in sight. It has an UNKNOWN value, though, which says nothing about which opening is meant. An entry like that cannot be matched with anything. Adding it beside the directed ones would leave a list that contradicts itself, so an incoming list with any undirected entry replaces the state, as it does today. With A at 20 and B at 80 in place, one undirected entry at 100 leaves only that entry, both before and after.

The opposite case matters too. If the component currently holds one undirected entry and a fully directed update arrives, keeping the undirected entry would mix a general position with specific ones. MergeOpenState therefore starts from an empty list unless every current entry names a direction. That also covers a current list that is null, since HasDirections answers false for it. The outcome is what happens now: the old undirected entry goes and the directed ones take its place.

An empty incoming list is a judgement call. Read strictly as a merge it would mean no change, but today it clears the state, and it becomes a useful way to drop directions once a partial list no longer does. I keep it clearing. A payload whose OpenState is null still leaves the current list alone, and UpdateValue still counts it as a success, because result depends only on the payload itself being non-null.

A directed update can also name the same direction twice. Today A at 30 followed by A at 40 is stored as two entries for one opening. Merging in order gives a single entry, A at 40. The same loop handles this even when the component starts empty, so the result does not depend on whether there was earlier state. It also means that applying the same payload twice gives the same list as applying it once, which matters because UpdateValue loops over its matching traits and may apply one payload several times.

The part that needs most care is UpdateMqtt. Both overloads build the outgoing payload from this.OpenState after UpdateValue has run. At present that is the list the caller passed in, because the update has just stored it. If I changed only the merge, a request to set A to 50 would publish A at 50 and B at 80. A device could take the second entry as a command and drive B to a position that is merely the last one heard, perhaps while B is still moving.

So the message has to be separated from the state. GetRequestedState reads the same data again and returns its list when there is one, and this.OpenState when the payload carries none. For the example, the published list is A at 50 alone, exactly as now, while the component remembers both directions. If the payload has a null OpenState, the current list goes out, which is also what happens now. The service level, the retain flag and the topic are not involved.

Reading the data twice costs a second parse when it arrives as text. I considered having UpdateValue hand its payload back, but its bool result is an override that other code probably relies on, and a field holding the last payload would be one more piece of state to go wrong. The second read cannot fail where the first succeeded, as long as ToString gives the same text each time, and it happens only after UpdateValue has returned true.

Error handling stays where it is. ReadPayload lets null data and invalid JSON throw, and the try blocks in the two methods swallow the error as before: UpdateTraitByTopic goes on to the next trait and UpdateValue leaves result untouched. MergeOpenState builds its list completely before assigning it, so a failure cannot leave a half-merged state. UpdateTraitByTopic also keeps returning the payload as it was received in Value, so a consumer still learns what the message said and not what the component concluded from it.

One visible consequence is that OpenState is no longer the same list object as the payload's. Merging into the existing list in place would have been shorter, but that list may have been handed in from elsewhere, and changing it behind its owner's back is worse than building a new one. I copy in the replacing case as well, so the ownership rule is the same on every update path. The entries themselves are still shared, and I leave that alone.

Restoring through SetStates is a different job. A saved openStateValue describes the whole blind, so merging it would let stale directions survive a restore. I leave that behaviour as it is and state the distinction in its comment. Another consequence deserves stating: a sender that used to drop a direction by leaving it out of a directed list no longer can, and has to send an empty list first. That follows directly from treating omission as silence. Creation is untouched, since EVEComponentBase makes the component with a plain new EVEComponentBlinds() and no constructor is introduced.

Tests should pin down the A and B example through UpdateValue and through UpdateTraitByTopic, with a payload object and with its JSON text. They should also cover the undirected replacement in both directions, the clearing empty list, the null list that changes nothing, and the repeated direction where the last entry wins. For UpdateMqtt, the check is that a partial request publishes only the requested entry while OpenState keeps both. A last case should confirm that the payload's own list has the same entries after the call as before it.

@@ -3,8 +3,10 @@
  * AddTrait registers OPEN_CLOSE traits that tie a ParameterID and a topic to the component, and
  * every update path looks traits up in that list. Incoming data reaches OpenState through
  * UpdateValue or UpdateTraitByTopic. That data is either an EVEComponentOpenCloseMqttPayload or
- * text that parses into one. UpdateMqtt wraps the updated list in an outgoing message. GetStates
- * and SetStates read and write the same list, so OpenState is the state all methods share.
+ * text that parses into one. Its entries are merged into OpenState by direction, so an update that
+ * names one direction keeps the others. UpdateMqtt wraps the requested entries in an outgoing
+ * message. GetStates and SetStates read and write the same list, so OpenState is the state all
+ * methods share.
  */
 using jalrovex.SDK.EVE.MQTT;
 using Newtonsoft.Json;
@@ -28,7 +30,8 @@
         public override List<EVESmartHomeTrait> Traits { get; } = new List<EVESmartHomeTrait>();
         /// <summary>
         /// Serialized as openStateValue, the key GetStates writes and SetStates reads in JALROVEX
-        /// format. Updates replace the list by reference instead of merging entries.
+        /// format. Updates merge their entries by OpenDirection into a new list, see MergeOpenState;
+        /// the list of a payload is never stored itself.
         /// </summary>
         [JsonProperty("openStateValue")]
         public List<OpenState> OpenState { get; set; } = new List<OpenState>();
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Runs UpdateValue first and builds a message only on success. The payload carries the
-        /// whole current list. Null comes back when the update fails or when no trait has this
+        /// entries found in data, not the directions that were merely kept, so a device is never
+        /// told to move to an old position. Data without a list sends the whole current list.
+        /// Null comes back when the update fails or when no trait has this
         /// ParameterID.
         /// </summary>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
@@ -56,7 +61,7 @@
 
                     EVEComponentOpenCloseMqttPayload updatePayload = new EVEComponentOpenCloseMqttPayload()
                     {
-                        OpenState = this.OpenState
+                        OpenState = this.GetRequestedState(data)
                     };
 
                     // Sent at least once and not retained, on the topic of the first matching
@@ -93,7 +98,7 @@
 
                     EVEComponentOpenCloseMqttPayload updatePayload = new EVEComponentOpenCloseMqttPayload()
                     {
-                        OpenState = this.OpenState
+                        OpenState = this.GetRequestedState(data)
                     };
 
                     MqttMessage mqttMessage = new MqttMessage()
@@ -114,8 +119,8 @@
         }
 
         /// <summary>
-        /// Finds the first trait with this topic whose data can be read and replaces OpenState from
-        /// the payload. It then returns that trait's ParameterID and type together with the
+        /// Finds the first trait with this topic whose data can be read and merges the payload into
+        /// OpenState. It then returns that trait's ParameterID and type together with the received
         /// payload. The trait type is not checked here. Returns null when no trait accepts the
         /// data.
         /// </summary>
@@ -126,66 +131,31 @@
                 if (trait.Topic == topic)
                 {
 
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
+                    try
+                    {
+                        // Null data or invalid JSON throws, the error is swallowed and the next
+                        // trait with the same topic is tried. JSON that parses to null still
+                        // returns an UpdateTraitInfo with a null Value.
+                        EVEComponentOpenCloseMqttPayload payload = ReadPayload(data);
+
+                        if (payload != null)
                         {
-                            EVEComponentOpenCloseMqttPayload payload = data as EVEComponentOpenCloseMqttPayload;
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-                            }
-
-                            UpdateTraitInfo updateTraitInfo = new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = payload
-                            };
-
-                            return updateTraitInfo;
+                            this.MergeOpenState(payload.OpenState);
                         }
-                        catch
+
+                        // Value is the payload as received, not the merged list.
+                        UpdateTraitInfo updateTraitInfo = new UpdateTraitInfo()
                         {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Other data is parsed from its text. Null data or invalid JSON
-                            // throws, the error is swallowed and the next trait with the same
-                            // topic is tried. JSON that parses to null still returns an
-                            // UpdateTraitInfo with a null Value.
-                            EVEComponentOpenCloseMqttPayload payload = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-                            }
-
-                            UpdateTraitInfo updateTraitInfo = new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = payload
-                            };
-
-                            return updateTraitInfo;
-                        }
-                        catch
-                        {
-                        }
+                            ID = trait.ParameterID,
+                            TraitType = trait.TraitType,
+                            Value = payload
+                        };
+
+                        return updateTraitInfo;
+                    }
+                    catch
+                    {
+                        continue;
                     }
                 }
             }
@@ -213,52 +183,24 @@
             {
                 if (item.TraitType == EVETraitType.OPEN_CLOSE)
                 {
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
+                    try
+                    {
+                        // Null data (its ToString throws) and parse errors are swallowed, leaving
+                        // result unchanged.
+                        EVEComponentOpenCloseMqttPayload payload = ReadPayload(data);
+
+                        if (payload != null)
                         {
-                            EVEComponentOpenCloseMqttPayload payload = data as EVEComponentOpenCloseMqttPayload;
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-
-                                // Counts as success even when the payload's OpenState is null and
-                                // the current list stays; only a null payload fails.
-                                result = true;
-                            }
+                            this.MergeOpenState(payload.OpenState);
+
+                            // Counts as success even when the payload's OpenState is null and the
+                            // current list stays; only a null payload fails.
+                            result = true;
                         }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Null data (its ToString throws) and parse errors are swallowed,
-                            // leaving result unchanged.
-                            EVEComponentOpenCloseMqttPayload payload = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-
-                                result = true;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
+                        continue;
                     }
                 }
             }
@@ -381,7 +323,8 @@
         }
 
         /// <summary>
-        /// Only a non-null openStateValue entry changes state; other keys are ignored.
+        /// Only a non-null openStateValue entry changes state; other keys are ignored. The entry
+        /// describes the whole blind, so it replaces OpenState and is not merged by direction.
         /// </summary>
         public override void SetStates(Dictionary<string, object> states)
         {
@@ -417,6 +360,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns data itself when it already is a payload and parses its text otherwise. Null
+        /// data and invalid JSON throw; callers decide what a failure means.
+        /// </summary>
+        private static EVEComponentOpenCloseMqttPayload ReadPayload(object data)
+        {
+            if (data is EVEComponentOpenCloseMqttPayload)
+            {
+                return data as EVEComponentOpenCloseMqttPayload;
+            }
+
+            return JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
+        }
+
+        /// <summary>
+        /// The entries to publish for data that UpdateValue has accepted: its own list, or the
+        /// current one when it carries none.
+        /// </summary>
+        private List<OpenState> GetRequestedState(object data)
+        {
+            EVEComponentOpenCloseMqttPayload payload = ReadPayload(data);
+
+            if (payload != null && payload.OpenState != null)
+            {
+                return payload.OpenState;
+            }
+
+            return this.OpenState;
+        }
+
+        /// <summary>
+        /// Merges incoming entries into OpenState with OpenDirection as the key. Directions that
+        /// are not mentioned keep their entry, and the last entry wins when one is named twice.
+        /// Null changes nothing. The result is always a new list, so neither the payload's list nor
+        /// the previous one is modified.
+        /// </summary>
+        private void MergeOpenState(List<OpenState> incoming)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+
+            // An empty list clears the state. An entry without a direction cannot be matched to a
+            // known one, so such a list replaces the state as a whole.
+            if (incoming.Count == 0 || !HasDirections(incoming))
+            {
+                this.OpenState = new List<OpenState>(incoming);
+                return;
+            }
+
+            List<OpenState> merged = new List<OpenState>();
+
+            // Current entries without a direction are superseded by the directed ones.
+            if (HasDirections(this.OpenState))
+            {
+                merged.AddRange(this.OpenState);
+            }
+
+            foreach (OpenState state in incoming)
+            {
+                int index = merged.FindIndex(x => x.OpenDirection == state.OpenDirection);
+
+                if (index >= 0)
+                {
+                    merged[index] = state;
+                }
+                else
+                {
+                    merged.Add(state);
+                }
+            }
+
+            this.OpenState = merged;
+        }
+
+        /// <summary>
+        /// True when every entry names a direction, which includes an empty list. Null gives false.
+        /// </summary>
+        private static bool HasDirections(List<OpenState> states)
+        {
+            return states != null && states.All(x => x != null && x.OpenDirection != OpenDirectionType.UNKNOWN);
+        }
+
         #endregion Methods
     }
 }
